Score pop-ups grow and fade but always stay centred on the exact point where they were triggered. When several scores land close together, the pop-ups pile up on the same spot and are hard to read. Callers should be able to ask for a pop-up that drifts steadily up the screen (or down) as it plays. Existing calls must keep today's stationary behaviour.

Each step of the animation copies a rectangle from PositionPlaylist into ResolvePosition and then shifts it by Origin.X and Origin.Y. The playlist rectangles are built centred on zero, so every step is centred on Origin. The cell grows because the rectangle widens, but its centre never moves. Activate takes only a position, a frame delay and a score, so a caller has no way to make the pop-up travel. The usual "points float away" effect, which also keeps nearby pop-ups from overlapping, cannot be had without changing this class.

The simplest hook is the step counter that already exists. playlistPosition counts up by one per shown step, so an offset of RisePerStep times playlistPosition, taken off the Y coordinate, gives a steady drift. This happens in the same place where Origin is added. I considered a second table of per-step offsets built in the static constructor next to PositionPlaylist. But those tables are shared by every instance, and the drift is a per-call choice. A per-instance field set from Activate fits better. I make the new Activate parameter optional with a default of 0. The manager probably calls Activate with three arguments today, and those calls then compile unchanged and get exactly the current placement, because zero times anything adds nothing.

Some examples, with Origin at (100, 300). Step 0 is the 50×50 rectangle at (−25, −25), so ResolvePosition is (75, 275, 50, 50) both today and with a rise of 3, because playlistPosition is 0 at that step. Step 10 has scale 0.25 × 1.06¹⁰ ≈ 0.4477, giving an offset of −44 and a width of 89. Today that resolves to Y = 256. With a rise of 3 it resolves to 256 − 30 = 226. By the last step, index 41, the cell sits 123 pixels higher than it does today. X is never touched, and the rectangle stays centred on the lifted point, so the grow-and-fade look is the same, just moving.

A negative value lets the pop-up sink, and I allow that rather than clamp it, since "moves down" is a reasonable request too. Activate still leaves playlistPosition alone. If a caller re-arms an instance that has not finished, the drift carries on from the current step instead of snapping back. That matches how the scale and alpha already behave in that case. The field is reset by each Activate call, so a previous run's rise does not leak into a later call that omits the argument. Draw needs no change because it already paints whatever ResolvePosition holds.

A test should check a few things. Activating with three arguments yields the same ResolvePosition sequence as before. With a rise of 3 and Origin (100, 300), the first Update gives Y = 275 and the eleventh gives Y = 226. A following three-argument Activate after a rising run produces no drift.

@@ -33,6 +33,11 @@
         byte playlistPosition;
 
         Ordinal2d Origin;
+        /// <summary>
+        /// Pixels the pop-up moves up the screen per animation step; 0 keeps it in place and a
+        /// negative value lets it sink instead.
+        /// </summary>
+        int RisePerStep;
         /// <summary>
         /// Should be a positive value greater than 0
         /// </summary>
@@ -126,7 +131,9 @@
             #region Set data from Templates into Resolution
             ResolvePosition = PositionPlaylist[playlistPosition];
             ResolvePosition.X += Origin.X;
-            ResolvePosition.Y += Origin.Y;
+            // Step n is lifted by n·RisePerStep, so the growing cell drifts away from Origin while
+            // staying centred on the lifted point.
+            ResolvePosition.Y += Origin.Y - (RisePerStep * playlistPosition);
             ResolveColor = ColorPlaylist[playlistPosition];
             // A score that is not a key in the sheet table ends the display at once.
             if (ImageSourceRectangles.ContainsKey(ScoreToDisplay))
@@ -165,12 +172,16 @@
         /// playlistPosition is left as it is here; Reset or Disable set it back to 0, so a run
         /// starts from the first step only after one of them.
         /// </summary>
-        public void Activate(Ordinal2d position, int frameDelay, int score)
+        /// <param name="risePerStep">
+        /// Pixels to move up per animation step; the default 0 keeps the pop-up on position.
+        /// </param>
+        public void Activate(Ordinal2d position, int frameDelay, int score, int risePerStep = 0)
         {
             IsActive = true;
             Origin = position;
             this.frameDelay = frameDelay;
             this.ScoreToDisplay = score;
+            this.RisePerStep = risePerStep;
         }
         public void Reset()
         {
